The tests for the XML config tool leave a temporary file behind for every test they run, so each run adds to the temp folder. They also check less than they should. The header says edits are checked for keeping the leading comment, yet the section setter is never checked for it. No edit is checked for leaving the other settings alone. Update and delete never check that they report no message. Nothing covers several edits made in a row on the same file. The tests should clean up after themselves and pin these behaviours down.

Each test here gets its document from `WriteFile`. That helper calls `Path.GetTempFileName`, which creates a real empty file under the temp folder, and then writes the small document into it. Nothing ever deletes that file, and the class has no teardown of any kind. So every run of the class leaves one file per test that calls `WriteFile` in the temp folder: `GetXMLValues_ReadsSetting` leaves one, each edit test leaves one, and the missing-setting test leaves one. On a build machine that runs the suite often, these pile up with nothing to remove them. `GetTempFileName` can also fail once the folder holds too many generated names. That is the main weakness I want to fix.

For cleanup I'll use xUnit's own convention. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So `WriteFile` can record each path it creates in a list field, and `Dispose` can delete whatever is still on disk. I prefer this to a try/finally inside each test. It keeps the test bodies as short as they are now, and it covers the tests that call `WriteFile` inline, like `GetXMLValues_ReadsSetting`, without any change to them. A class fixture would be wrong here, because the whole point of a fresh file per test is that tests share no state. `Dispose` checks `File.Exists` before deleting, because a test could in principle leave no file behind. The list needs `System.Collections.Generic`, which the file does not import yet.

The missing-file test builds its path from a GUID and never calls `WriteFile`, so it has nothing to clean. It does leave a question open. The three edits return false with the path in the message, but nothing checks that they didn't create the file as a side effect. An append that returned false after quietly writing a new document would be a real bug. I'll assert at the end that the path still does not exist. This also keeps that test from leaving a file behind that `Dispose` would not know about.

The second gap is in the assertions. The header says that for edits the read-back checks "that the comment survived". Append, update and delete do check for `<!--c-->`, but `SetXMLValues_SetsSettingInSection` only reads `Db/Host`. The section setter is an edit too, and it rewrites the same file. So it gets the same raw-text check, which makes the header true for every edit.

None of the edit tests look at the settings they did not target. An implementation that rebuilt the root element with only the changed child would still pass every test today. For example, `UpdateChild(path, "Port", "8080", ...)` could write `<!--c--><Config><Port>8080</Port></Config>` and `UpdateChild_ChangesSetting` would still see "8080" and the comment. I'll add a check of the untouched setting in each edit test. Append and update check that `Db/Host` is still "a". Delete checks the same, since removing `Port` must not take the `Db` section with it. The section setter checks that `Port` is still "80". These values come straight from the document in `WriteFile`, so they need no new fixture.

On messages, `AppendChild_AddsSetting` asserts `Assert.Equal("", msg)` on success, while `UpdateChild_ChangesSetting` and `DeleteChild_RemovesSetting` capture `msg` and ignore it. The three methods share the `out string msg` shape, and the missing-file test treats them alike, so they very probably share the convention that success means an empty message. I'll assert it in update and delete too, so a stray warning on success is caught.

The update test also only reads the result through `XDocument`. Reading it back through `tool.GetXMLValues` as well shows that what the tool writes, the tool can read: after the update, `GetXMLValues(path, "Port")` must give "8080" where it gave "80" before.

The last gap is sequences. Every edit test makes exactly one call on a fresh file. A real caller is more likely to append a setting, change it later and eventually remove it, each call reloading the file the previous one saved. I'll add one test that does exactly that with a setting called `Name`. It appends "x", updates it to "y", and reads it back through the tool as "y". It then deletes it and reads it back as null. That null reading relies on the behaviour already pinned by `MissingSettingOrSection_ReadReturnsNullAndSetReturnsFalse`, where an absent setting reads as null. The test ends by checking that `Port` is still "80" and the comment is still there after three rewrites. A comment dropped only on a second save, or a setting lost when a file is reloaded, would show up here and nowhere else.

I am deliberately not adding cases whose expected result I would have to guess. That covers update or delete on a missing setting, reading a nested setting by name, and setting a missing key inside an existing section. The existing tests set no expectation for any of them, and asserting one would be inventing a contract. Every new assertion either repeats a convention the file already asserts elsewhere or follows from the fixed document.

Nothing existing is loosened, and no check is dropped or weakened. The header comment is updated to say that the temp files are removed after each test and that edits are also checked for leaving the other settings alone. The doc comment on `WriteFile` is updated to say the path is recorded for cleanup. Test names stay the same, so test filters and reports keep working, and the one new test has a name of its own.

@@ -2,28 +2,49 @@
  * xUnit tests that check XMLConfigTool against temporary files. Most tests write their own copy of
  * a small document that begins with a comment, call one method, then read the file back with
  * XDocument or as raw text. The read-back checks the setting and, for edits, that the comment
- * survived. Other tests cover a missing file and a missing setting or section.
+ * survived and that the settings the edit did not target are unchanged. Other tests cover a
+ * missing file, a missing setting or section, and several edits made in a row on one file.
+ * Every temporary file a test writes is deleted again when the test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Xunit;
 
 namespace SystemService
 {
-    public class XMLConfigToolTests
+    public class XMLConfigToolTests : IDisposable
     {
         private readonly XMLConfigTool tool = new XMLConfigTool();
+        private readonly List<string> paths = new List<string>();
 
         /// <summary>
         /// GetTempFileName creates a new empty file with a unique name, so tests share no state.
         /// The leading comment shows whether a rewrite kept content outside the root element.
+        /// Each path is recorded so that Dispose can remove the file after the test.
         /// </summary>
-        private static string WriteFile()
+        private string WriteFile()
         {
             string path = Path.GetTempFileName();
+            paths.Add(path);
             File.WriteAllText(path, "<!--c--><Config><Port>80</Port><Db><Host>a</Host></Db></Config>");
             return path;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards, so this removes
+        /// exactly the files that one test wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -38,6 +59,8 @@
             string path = WriteFile();
             Assert.True(tool.SetXMLValues("Db", "Host", "b", path));
             Assert.Equal("b", XDocument.Load(path).Root.Element("Db").Element("Host").Value);
+            Assert.Equal("80", XDocument.Load(path).Root.Element("Port").Value);
+            Assert.Contains("<!--c-->", File.ReadAllText(path));
         }
 
         [Fact]
@@ -47,6 +70,8 @@
             Assert.True(tool.AppendChild(path, "Name", "x", out string msg));
             Assert.Equal("", msg);
             Assert.Equal("x", XDocument.Load(path).Root.Element("Name").Value);
+            Assert.Equal("80", XDocument.Load(path).Root.Element("Port").Value);
+            Assert.Equal("a", XDocument.Load(path).Root.Element("Db").Element("Host").Value);
             Assert.Contains("<!--c-->", File.ReadAllText(path));
         }
 
@@ -55,7 +80,10 @@
         {
             string path = WriteFile();
             Assert.True(tool.UpdateChild(path, "Port", "8080", out string msg));
+            Assert.Equal("", msg);
             Assert.Equal("8080", XDocument.Load(path).Root.Element("Port").Value);
+            Assert.Equal("8080", tool.GetXMLValues(path, "Port"));
+            Assert.Equal("a", XDocument.Load(path).Root.Element("Db").Element("Host").Value);
             Assert.Contains("<!--c-->", File.ReadAllText(path));
         }
 
@@ -64,7 +92,23 @@
         {
             string path = WriteFile();
             Assert.True(tool.DeleteChild(path, "Port", out string msg));
+            Assert.Equal("", msg);
             Assert.Null(XDocument.Load(path).Root.Element("Port"));
+            Assert.Equal("a", XDocument.Load(path).Root.Element("Db").Element("Host").Value);
+            Assert.Contains("<!--c-->", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SequentialEdits_EachSeesPreviousResult()
+        {
+            // Every call reloads the file the previous call saved, as a real caller would.
+            string path = WriteFile();
+            Assert.True(tool.AppendChild(path, "Name", "x", out string msg));
+            Assert.True(tool.UpdateChild(path, "Name", "y", out msg));
+            Assert.Equal("y", tool.GetXMLValues(path, "Name"));
+            Assert.True(tool.DeleteChild(path, "Name", out msg));
+            Assert.Null(tool.GetXMLValues(path, "Name"));
+            Assert.Equal("80", tool.GetXMLValues(path, "Port"));
             Assert.Contains("<!--c-->", File.ReadAllText(path));
         }
 
@@ -80,6 +124,8 @@
             Assert.Contains(path, msg);
             Assert.False(tool.DeleteChild(path, "Port", out msg));
             Assert.Contains(path, msg);
+            // A failed edit must not create the file it could not find.
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
